Default-on operation toggles are switched back on every time their device becomes active again. If a user turns such a toggle off, switches to another device and then comes back, the toggle is on again. Its on events fire again and the change is broadcast as if the user had pressed it. The same happens when a remote change turned it off. Even a toggle that is still on gets its on events and broadcast a second time. A toggle's default should apply only the first time it is set. After that, the state chosen locally or remotely must stay as it is.

Today both ReuseButtonViewer and GenerateButtonViewer end their toggle branch with the same check. If customButton.DefaultOn is set and isProcedureOpen.Value is false, they call OnCustomToggleChangeState(customButton, true, i). That call sets IsOn, updates activeOperations and isOperationOn, invokes onCustomButtonPressedEvent with the device index, id and true, and fires ToggleEvents.OnToggleOn. PopulateCustomButtons runs on every non-null change of activeDevice, so this check runs again every time a device is shown. Nothing records that the default was already applied once.

The CustomButton instances come from the device's own CustomButtons array and its interaction module's OperationButtons. ToList copies the list but not the buttons, so these are probably the same objects each time the device is shown, and their IsOn survives a device switch. Take a default-on toggle on device A. The user turns it off, switches to device B, then switches back to A. Under the present lines the populate for A finds DefaultOn true and no procedure open, so it forces IsOn to true. It adds the button back to activeOperations, sets isOperationOn to true, broadcasts (indexOf A, i, true) and fires OnToggleOn. The user's choice is silently undone and pushed to everyone else.

A second case is the toggle that is still on. Show A, switch to B, return to A. The toggle is already on, yet OnToggleOn fires a second time and another identical broadcast goes out. Any side effect hooked to OnToggleOn runs twice for one logical switch-on. A third case goes through OnCustomToggleChangeStateRemotely. A remote client turns the toggle off, and the next local populate of that device turns it on again and broadcasts that. In effect the local client overrides the remote state.

What I want is for the default to count as an initial state only. I will keep a set of toggles whose state has been settled, next to activeOperations. A toggle is settled the first time its state is set through this panel, whether by its default, by a local press or by a remote change. The default-on logic moves into one helper that both viewer paths call. The helper returns early if the button is not DefaultOn, if a procedure is open, or if the button is already settled. Otherwise it calls OnCustomToggleChangeState with true, exactly as today. OnCustomToggleChangeState and OnCustomToggleChangeStateRemotely both add the button to the set. That way the default, a press and a remote change all mark it, and the helper does not need to mark it itself.

I also considered checking customButton.IsOn instead of tracking a set, skipping the default when the toggle is already on. That solves only the double-fire case. A toggle the user turned off would still look like one that was never touched, and it would be forced on again. IsOn alone cannot tell "never set" from "deliberately off", so a separate record is needed. Another option is to clear the DefaultOn flag on the button after applying it. That mutates shared device data that other parts of the program may read, so I keep the record local to this viewer.

The procedure rule keeps its meaning. While isProcedureOpen.Value is true the helper returns without marking anything. A toggle first shown during a procedure therefore still gets its default the next time its device is shown with no procedure open. That holds unless the user or a remote client set it in between, in which case that choice wins. This seems the right order of priority: explicit choices over defaults, and defaults deferred rather than lost.

Because CustomButton is already used as a HashSet key in activeOperations, using it as a key for the new set behaves the same way. Identity, or whatever equality it defines, already decides membership there. It is probably a reference type, since IsOn assignments on list elements are expected to stick. The order inside ReuseButtonViewer and GenerateButtonViewer is unchanged: events are wired, then the default is applied, then Draw runs. A toggle switched on by its default is still drawn as on. The comment in ReuseButtonViewer about default-on behaviour moves into the helper and now describes the first-time rule. The reuse comment keeps only the remark about running before Draw.

Walking the examples through the new lines: show A first. The default-on toggle is unsettled, so it is switched on, broadcast once and marked. The user turns it off, which marks it again harmlessly and broadcasts false. Switch to B and back to A. The helper sees the toggle is settled and does nothing, so it is drawn off, with no OnToggleOn and no broadcast. In the still-on case, returning to A now produces no second OnToggleOn and no repeated broadcast.

A test should set up a device with one default-on toggle, show it, and turn it off through the viewer's OnCustomToggleStateChanged. It should then show a second device and the first again. After that it should assert that IsOn is false, that isOperationOn is false and that onCustomButtonPressedEvent was raised only for the initial on and the user's off. A second test should open a procedure before the first show and assert that no default was applied. It should then close the procedure, show the device again, and assert the toggle is now on. A third test should send a remote off via onCustomButtonPressedServerEvent before switching away, and confirm that the default does not bring the toggle back.

@@ -40,6 +40,11 @@
     /// </summary>
     private HashSet<CustomButton> activeOperations = new();
     /// <summary>
+    /// Toggles whose state has been set at least once, by their default, by a local press or by a
+    /// remote change. Their default-on is not applied again when their device is shown again.
+    /// </summary>
+    private HashSet<CustomButton> settledToggles = new();
+    /// <summary>
     /// Holds the device's buttons followed by its interaction module's operation buttons. A
     /// button's position in this list is its id for the content children and for network messages.
     /// It is null until the first populate.
@@ -105,6 +110,9 @@
         // The id indexes both customButtons and the content children, which match one to one after
         // PopulateCustomButtons.
         var customButton = customButtons[customButtonId];
+        // A remote change counts as a choice, so a later populate does not override it with the
+        // default.
+        settledToggles.Add(customButton);
         customButton.IsOn = state;
         HandleActiveOperations(customButton, state);
         // Draw shows the new state without notifying, so the remote change does not run
@@ -123,6 +131,7 @@
 
     private void OnCustomToggleChangeState(CustomButton customButton, bool state, int id)
     {
+        settledToggles.Add(customButton);
         customButton.IsOn = state;
         HandleActiveOperations(customButton, state);
         // The device index is the active device's position in allDevices, or -1 if it is not in
@@ -223,12 +232,8 @@
             // Assigning replaces any handler left from the previous device. The lambda captures
             // the parameter i, not a loop variable, so each handler keeps its own index.
             events.OnCustomToggleStateChanged = state => OnCustomToggleChangeState(customButton, state, i);
-            // Default-on toggles are switched on and broadcast unless a procedure is open. This
-            // runs before Draw, so the viewer shows them as on.
-            if (customButton.DefaultOn && !isProcedureOpen.Value)
-            {
-                OnCustomToggleChangeState(customButton, true, i);
-            }
+            // Runs before Draw, so a toggle switched on by its default is shown as on.
+            ApplyDefaultOn(customButton, i);
         }
         else
         {
@@ -261,10 +266,7 @@
         {
             // Wired the same way as in ReuseButtonViewer, here on a fresh instance.
             events.OnCustomToggleStateChanged = state => OnCustomToggleChangeState(customButton, state, i);
-            if (customButton.DefaultOn && !isProcedureOpen.Value)
-            {
-                OnCustomToggleChangeState(customButton, true, i);
-            }
+            ApplyDefaultOn(customButton, i);
         }
         else
         {
@@ -272,6 +274,20 @@
         }
 
         viewer.Draw(customButton);
+    }
+
+    private void ApplyDefaultOn(CustomButton customButton, int id)
+    {
+        // Default-on toggles are switched on and broadcast unless a procedure is open, but only
+        // until their state has been set once. Example: a default-on toggle turned off by the
+        // user stays off when its device is shown again after another device.
+        if (!customButton.DefaultOn || isProcedureOpen.Value || settledToggles.Contains(customButton))
+        {
+            return;
+        }
+
+        // OnCustomToggleChangeState marks the toggle as settled.
+        OnCustomToggleChangeState(customButton, true, id);
     }
 
     private void HideUnusedViewers(List<CustomButton> customButtons)
